A snake can only reach its place in the painting by playing the whole entry animation. A caller that wants it already in position, for instance when skipping the intro, has no way to get that: the segments stay piled on the entrance cell. Let a snake be put directly in its final position, head facing its last heading. An entry played afterwards must still start with the head facing the path.

The entry coroutine is where the segments get their positions along the path. It begins by putting every visual's local position on the entrance cell, and the steps then carry the segments forward. Making the visuals active through Show gives them no new position, so a snake that is merely shown before any entry has run is probably a stack of tiles at the entrance. I want a way to lay it out that involves no tweens and no waiting.

I add a public PlaceOnPath. Visuals and path cells are paired by index, so segment i belongs on path cell i and the last visual is the head; no stepping is needed. Running the coroutine with a tiny step duration is the obvious alternative, but the pauses would remain, and the duration is a shared variable: the painting passes playerMoveOneTileDuration when it builds a snake, so shrinking it would probably affect the player too. PlaceOnPath uses depth -0.9, or -0.88 on a crossing block, and when the painting's snakes have no tail it shows only the head and hides the rest.

The head also needs a rotation, and GetHeadRotationAt derives it from the step that leads into a cell, using the entrance as the previous position for the first cell. A jump between two tunnel cells is the awkward case, because the difference between those cells is not a heading. There the helper walks back to the step that entered the tunnel. The coroutine resets position but not rotation, so a placed snake that then plays its entry would set off facing its final heading. I therefore turn the head back toward the first cell at the start, guarded for a snake without visuals. This also applies to an ordinary replay, which callers may notice as a corrected starting direction.

Take an entrance at (-1,3) and path cells (0,3), (1,3) and (1,4), with a tail. At present the start of the entry puts all three visuals at (-1,3), and nothing but the steps moves them on. With PlaceOnPath they sit on (0,3), (1,3) and (1,4) at once, and the head takes its heading from (0,1), so it faces up. If the entry then starts, the head goes back to (-1,3) and its heading comes from (1,0), so it faces right.

PlaceOnPath deliberately leaves the model and the obstacles alone, so crossing flips from a victory cell and writes to the grid remain the caller's business. It must not be used while an entry is running, since live tweens would pull the segments away again, and a caller that replays the entry afterwards should hide the segments first. A test should pin the cell of each segment, the visibility with and without a tail, the heading for a one-cell path and for a path ending on a tunnel exit, and the reset heading when an entry follows a placement.

@@ -396,6 +396,13 @@
             data.Visual.transform.localPosition = _model.GetLocalPos(_mPathEntrance.x, _mPathEntrance.y);
         }
         
+        // The head may still have the heading it last ended with, so turn it back toward the first
+        // path cell.
+        if (_visualData.Count > 0)
+        {
+            _visualData[_visualData.Count - 1].Visual.transform.localRotation = GetHeadRotationAt(0);
+        }
+
         var betweenStepTime = 0.0f;
         
         waitSomeExtra = 0.0f;
@@ -725,6 +732,44 @@
         IsAnimating = false;
     }
 
+    /// <summary>
+    /// Puts every segment on its final path cell without animating. Model and obstacles are left
+    /// alone. Not for use while StartMovingIn runs; call Show(false) before replaying the entry.
+    /// </summary>
+    public void PlaceOnPath()
+    {
+        var snakeHasTail = _model.m_OwnerPainting.SnakeHasTail();
+        for (int i = 0; i < _visualData.Count; i++)
+        {
+            var isHead = i == _visualData.Count - 1;
+            var pos = _pathData[i].GridPos;
+            var onCrossing = BWPaintingModel.IsState(_pathData[i].PathState, TileState.BounceBlock | TileState.ClockWiseBlock | TileState.CounterClockWiseBlock);
+            Vector3 localPos = _model.GetLocalPos(pos.x, pos.y);
+            localPos.z = onCrossing ? -0.88f : -0.9f;
+            _visualData[i].Visual.transform.localPosition = localPos;
+            if (isHead)
+            {
+                _visualData[i].Visual.transform.localRotation = GetHeadRotationAt(i);
+            }
+            ShowBlock(i, snakeHasTail || isHead);
+        }
+    }
+
+    /// <summary>
+    /// Rotation of the head after the step into the given path cell. A jump between two tunnel
+    /// cells has no heading of its own, so the step that entered the tunnel is used.
+    /// </summary>
+    private Quaternion GetHeadRotationAt(int pathIndex)
+    {
+        while (pathIndex > 0 && BWPaintingModel.IsState(_pathData[pathIndex].PathState, TileState.Tunnel)
+                             && BWPaintingModel.IsState(_pathData[pathIndex - 1].PathState, TileState.Tunnel))
+        {
+            pathIndex--;
+        }
+        var previousPos = pathIndex > 0 ? _pathData[pathIndex - 1].GridPos : _mPathEntrance;
+        return GetSnakeRotationZForDir(Get2DVectorDirection(_pathData[pathIndex].GridPos - previousPos));
+    }
+
     public void Show(bool show)
     {
         for (int i = 0; i < _visualData.Count; i++)
